Translator can only slide an object straight along world x or world y, so a level cannot have a slider that crosses the board at a slant. Let designers pick either of the two diagonals as the direction of travel, with Step, Maximum and Speed measured along the slanted path and Boov removal looking the same way the object moves. The end of a slanted leg is hard to work out from the numbers, so a selected slider should also show in the scene view where its current leg ends. Existing horizontal and vertical sliders must behave as they do now.

The direction setting has two values, Vertical and Horizontal, and the component treats them as a yes or no question. In Update, if Direction is Horizontal the frame's delta goes onto x, and in every other case it goes onto y. There is no way to express a move that changes both coordinates at once, so a slanted slider cannot be set up from the inspector at all.

The same question is asked a second time in DestroyBoovsAhead. It takes the direction and the signed offset, branches on the axis, then branches on the sign inside each arm, and ends with one of four vectors. Adding diagonals by extending these branches would mean two more arms in the movement code and four more outcomes in the cast code, with nothing to keep the two in agreement. An object that slides one way and clears Boovs in another is exactly the mistake that layout invites.

What both places really need is a single fact: the unit vector along which a positive Speed moves the object. Once I have that vector, the movement is the axis times delta, and the cast direction is the axis or its negation according to the sign. So I put the mapping from direction to vector in one small private helper and let both places use its result. Update asks for the axis once per moving frame and hands the same value to DestroyBoovsAhead, so they cannot disagree within a frame.

I considered offering a free angle or a free vector instead. That would be more flexible, but it would leave the existing Direction setting half redundant, and a free vector raises the question of what its length means next to Speed. Two named diagonals fit the present dropdown. Together with the sign of Speed they cover all four slanted headings, just as Vertical and Horizontal with a sign cover the four straight ones.

The length of the diagonal vector is the main design choice. With a plain (1, 1) vector, a delta of 0.2 would move the object 0.2 on each axis, about 0.28 in all, and the statement that the object moves at Speed units per second would become false for diagonals. I normalise instead, so Step, Maximum and Speed are all distances along the path. The cost is that someone who wants one unit on each axis has to enter about 1.41, so the comment on Maximum says that each axis covers about 0.71 of the length.

Take a rightward case with Direction Horizontal and a frame delta of 0.2. The present lines add 0.2 to x and leave y and z alone. The new lines multiply (1, 0) by 0.2 and add (0.2, 0, 0), which is the same move. For Vertical the vector is (0, 1), and the delta lands on y alone, again as now. The z coordinate is untouched in every case because the conversion from the two-component vector gives it zero.

Now take the rising diagonal with the same delta of 0.2. No setting produces this today; anything that is not Horizontal falls into the else arm and would move y by 0.2. With the new lines the object moves by roughly 0.141 on x and 0.141 on y, a total distance of 0.2. On the falling diagonal with a delta of -0.1 it moves by about -0.071 on x and 0.071 on y, so it goes up and to the left, and the cast looks up and to the left as well.

A frame with a delta of exactly zero deserves a thought, because it can arise when the time step is zero. The present test is offset greater than zero, with everything else going to the negative vector. I keep that comparison as it is, so a zero offset still looks toward the negative side of the axis. It is an odd little rule, but changing it would alter existing sliders for no benefit to this work.

The order of the enum values matters more than it looks. Unity serialises an enum field by its number, so scenes and prefabs most likely hold 0 for Vertical and 1 for Horizontal. The diagonals therefore go at the end, and I leave a comment saying so, because a later tidy-up into a nicer order would silently turn existing sliders. The helper sends Vertical through its default arm, which keeps the present behaviour where any value that is not recognised moves along y.

The leg bookkeeping does not need to know about any of this. The condition at the top of Update compares the accumulated signed distances with Maximum and Step by magnitude, and those are scalars along the path. Because the axis has unit length, a scalar distance and the distance actually travelled stay equal on a diagonal too. Reversing Speed at the end of a leg likewise turns the object back along the same line, since the axis itself does not change.

The scene view marker answers the practical difficulty of placing a slanted slider. With Maximum at 3 on the rising diagonal, the end point is about 2.12 away on each axis, which nobody wants to work out by hand while laying out a level. Drawing a line from the object to the end of the leg, with a small circle there, makes a wrong diagonal or a wrong sign obvious. I use the gizmo callback for selected objects only, so a level with many sliders does not fill up with lines.

During play the marker should show what is left of the leg, not a full leg from wherever the object happens to be. I subtract the magnitude of the accumulated distance from Maximum. For a horizontal slider at x 4 with Maximum 3, an accumulated -1 and Speed -2, two units remain and the line ends at x 2. In edit mode nothing has accumulated, so the full leg is drawn. When nothing remains, or Speed is zero and the object would never move, nothing is drawn.

The drawing code has to read the transform directly. The cached one is filled in Awake, which does not run for an ordinary component in edit mode, and that is precisely where the marker is most useful. For the end circle I use a radius of 0.3, matching the radius that the circle cast in DestroyBoovsAhead is described as having, so it gives a rough idea of the width being swept.

A test should pin the four directions against both signs of Speed: the displacement after one Step, its total length, and that the object returns to its starting point after a leg out and back in Return mode, within float tolerance. It should also check that the numeric values of Vertical and Horizontal remain 0 and 1. For the cast, a Boov placed diagonally ahead should be removed, while one placed well behind the object should survive. The marker is best checked by eye in the editor.

@@ -1,9 +1,10 @@
 /*
- * Slides this object along world x or y by a fixed distance per played move, and can remove Boov
- * objects in its path. Translate is hooked to the move event and counts pending moves. Update
- * moves the object at Speed units per second, ending each move after Step and each leg after
- * Maximum. At the end of a leg it either stops or reverses Speed for the next leg. While moving,
- * it calls DestroyBoovsAhead every frame.
+ * Slides this object along world x, world y or a diagonal by a fixed distance per played move, and
+ * can remove Boov objects in its path. Translate is hooked to the move event and counts pending
+ * moves. Update moves the object at Speed units per second, ending each move after Step and each
+ * leg after Maximum. At the end of a leg it either stops or reverses Speed for the next leg. While
+ * moving, it calls DestroyBoovsAhead every frame. When the object is selected in the editor, the
+ * rest of its current leg is drawn in the scene view.
  */
 using UnityEngine;
 
@@ -17,12 +18,30 @@
 	public enum DirectionType
 	{
 		Vertical,
-		Horizontal
-	}
-	
+		Horizontal,
+		// Scenes store these values by number, so new ones go at the end.
+		/// <summary>
+		/// Up and to the right for a positive Speed.
+		/// </summary>
+		DiagonalRising,
+		/// <summary>
+		/// Down and to the right for a positive Speed.
+		/// </summary>
+		DiagonalFalling
+	}
+	
+	/// <summary>
+	/// Line of travel. The sign of Speed picks which way along it the object moves.
+	/// </summary>
 	public DirectionType Direction;
 	public TranslationType Type;
+	/// <summary>
+	/// Length of a leg, measured along Direction. On a diagonal each axis covers about 0.71 of it.
+	/// </summary>
 	public float Maximum;
+	/// <summary>
+	/// Distance per played move, measured along Direction like Maximum.
+	/// </summary>
 	public float Step;
 	/// <summary>
 	/// Its sign sets the direction; Return mode flips it at the end of every leg.
@@ -47,11 +66,50 @@
 		LevelManager.Instance.OnMovePlayed -= Translate;
 	}
 	
+	/// <summary>
+	/// Draws what is left of the current leg, which is the whole leg while the game is not running.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		float remaining = Maximum - Mathf.Abs(_cumulatedSteps);
+		if(remaining <= 0 || Speed == 0)
+		{
+			return;
+		}
+		
+		// Awake does not run in edit mode, so the cached transform cannot be used here.
+		Vector3 start = transform.position;
+		Vector3 end = start + (Vector3)(GetAxis(Direction) * Mathf.Sign(Speed) * remaining);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		// Same radius as the circle cast in DestroyBoovsAhead.
+		Gizmos.DrawWireSphere(end, 0.3f);
+	}
+	
 	private void Translate()
 	{		
 		if(!_stopped)
 		{
 			_translationCounter++;
+		}
+	}
+	
+	/// <summary>
+	/// Unit vector along which a positive Speed moves the object. Its length of one keeps Speed,
+	/// Step and Maximum true distances on the diagonals too.
+	/// </summary>
+	private static Vector2 GetAxis(DirectionType direction)
+	{
+		switch(direction)
+		{
+			case DirectionType.Horizontal:
+				return Vector2.right;
+			case DirectionType.DiagonalRising:
+				return new Vector2(1f, 1f).normalized;
+			case DirectionType.DiagonalFalling:
+				return new Vector2(1f, -1f).normalized;
+			default:
+				return Vector2.up;
 		}
 	}
 	
@@ -108,47 +166,19 @@
 					_translationCounter -= 1;
 				}
 			}
-			if(Direction == DirectionType.Horizontal)
-			{
-				_cachedTransform.position = new Vector3(_cachedTransform.position.x + delta, _cachedTransform.position.y, _cachedTransform.position.z);	
-			}
-			else
-			{
-				_cachedTransform.position = new Vector3(_cachedTransform.position.x, _cachedTransform.position.y + delta, _cachedTransform.position.z);
-			}
+			Vector2 axis = GetAxis(Direction);
+			_cachedTransform.position += (Vector3)(axis * delta);
             if(DestroysBoovs)
             {
-                DestroyBoovsAhead(Direction, delta);
+                DestroyBoovsAhead(axis, delta);
             }
 		}
 	}
 
-    private void DestroyBoovsAhead(DirectionType direction, float offset)
+    private void DestroyBoovsAhead(Vector2 axis, float offset)
     {
-        Vector2 dir;
-        // The cast direction follows the sign of this frame's movement on the active axis.
-        if(direction == DirectionType.Horizontal)
-        {
-            if(offset > 0)
-            {
-                dir = Vector2.right;
-            }
-            else
-            {
-                dir = -Vector2.right;
-            }
-        }
-        else
-        {
-            if(offset > 0)
-            {
-                dir = Vector2.up;
-            }
-            else
-            {
-                dir = -Vector2.up;
-            }
-        }
+        // The cast direction follows the sign of this frame's movement along the axis.
+        Vector2 dir = offset > 0 ? axis : -axis;
 
         Debug.DrawRay(transform.position, dir * 1f);
         // Circle cast of radius 0.3 reaching one unit ahead, with the layer mask passed as the
